Damage numbers vanish abruptly. Whether a number stays fixed or pops out, its text keeps full strength until its time is up and then is simply gone, which looks harsh when several hits land close together. Let a number fade out smoothly over the last part of its display time, with the length of the fade adjustable per number in the inspector. The total display time should not grow by the fade, and numbers that do not ask for a fade must look as they do today. Because these objects are pooled, a reused number must start at its normal strength.

Both display coroutines end the same way: once the time is used up they call DeactiveSelef, and nothing before that call touches the look of the text. In the fixed case a single WaitForSecondsRealtime(duration) covers the whole display, so there is no moment at which anything could change. In the pop-out case there is a per-frame loop, but it only moves the text, changes speed and advances time. The number is therefore at full strength in its last frame and absent in the next.

The natural lever is the alpha of textMesh.color. Shrinking the text through its transform would also soften the exit, but it reads as a different effect and would mix with the movement in the pop-out loop. A separate AnimationType for fading would be worse, because a fade is useful with both existing types and would have to be duplicated for each. A plain public float beside the other tuning fields fits how this component is configured, and the length can then differ between prefabs.

I give fadeDuration a default of zero, and zero has to mean exactly the present display. With it, _GetFadeTime returns 0, so the fixed coroutine waits for duration minus 0, time starts equal to duration, and the loop guarded by time < duration never runs. In the pop-out loop _ApplyFade returns before it touches the colour. Callers pass six arguments to SetDamageNumber on a component they fetch from a transform, and neither that signature nor any existing public field changes.

The fade belongs inside the display time and not after it, otherwise every number with a fade would stay around longer and pool objects would be held for longer. So the fixed coroutine waits for duration less the fade and then spends the remainder in a frame loop. A fade longer than the display makes no sense, so I cap it at duration, and a negative value counts as none. The frame loop can finish up to about a frame late, which is the same order of inaccuracy a coroutine wait already has.

The clocks need care. The fixed display waits in real time, so its fade loop advances with Time.unscaledDeltaTime and keeps going in slow motion. The pop-out loop moves the text by unscaled time but counts its life with Time.deltaTime. Whether that mixture is intended is a separate question, and changing it would alter how long existing numbers live. What matters for the fade is that it reaches zero when the loop ends, so it takes the loop's own time value. If time scale is zero, the life of a pop-out number stands still and its fade stands still with it.

Take duration 1 and a fade of 0.25 on text whose alpha is 0.8. At present the alpha is 0.8 at every moment until the object is despawned. With the new code, at 0.5 seconds there is 0.5 left, which is more than the fade, so the alpha is still 0.8. At 0.875 seconds 0.125 is left, half of the fade, so the alpha is 0.4. When time reaches or passes 1 the ratio is clamped to 0 and the text is fully transparent for the last frame before the despawn.

With the same duration and a fade of 3, the cap makes the fade 1 second. The fixed coroutine then has nothing left to wait for and starts fading at once, and at 0.5 seconds the 0.8 alpha is again at 0.4. Without the cap the fixed wait would be negative and the pop-out ratio would begin at one third, so a pop-out number would appear already faint. That is why the cap sits in one helper used by both the wait and the alpha computation.

Pooling is the real trap. If a faded number went back as it is, the next use would start at alpha 0, and taking that as the starting value would leave it invisible for good. So I remember the alpha at the moment a fade first lowers it and put it back in OnDisable, where this class already does its cleanup. That also covers a number disabled halfway through a fade. The flag means that a number which never faded has its colour left alone, and only alpha is written, so red, green and blue stay as whoever set them left them.

This relies on Despawn deactivating the object, which is probably so, since the existing cleanup in OnDisable points the same way, but it should be checked in the pool. It also relies on the font material respecting the alpha of the text colour, which the usual text shaders do and a custom one might not.

A test should pin down three things. With a fade of zero the alpha never changes in either animation type. With a fade set, the alpha is untouched before the fade window, falls steadily inside it and ends at zero without a longer display. After a complete fade, and after disabling the object in the middle of one, the alpha is back at its starting value, including a starting value below 1.

@@ -3,8 +3,9 @@
  * pivot to the hit unit and places it at the head bone, at the unit's origin, or at the packet's
  * local offset, then starts one of two coroutines delayed by shot_time in real seconds. Fixed
  * shows the text at offset for duration seconds; PopOut launches it upward at a random tilt and
- * lets it fall. Both end in DeactiveSelef, which despawns the pivot and this object; OnDisable
- * cancels any pending invoke and the PopOut coroutine.
+ * lets it fall. Either can fade the text out over the last fadeDuration seconds of its display.
+ * Both end in DeactiveSelef, which despawns the pivot and this object; OnDisable cancels any
+ * pending invoke and the PopOut coroutine, and gives a faded text its alpha back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// </summary>
     public Vector3 offset = Vector3.zero; //pivot으로부터 떨어지는 정도
 
+    /// <summary>
+    /// Length of the fade at the end of the display, counted within duration. 0 means no fade.
+    /// </summary>
+    public float fadeDuration = 0.0f;
+
+    /// <summary>
+    /// Alpha the text had before the fade lowered it; valid only while _isFading is true.
+    /// </summary>
+    private float _originalAlpha;
+    private bool _isFading;
+
     public enum AnimationType
     {
         Fixed,
@@ -49,6 +61,9 @@
         // StopCoroutine(string) only stops coroutines started that way.
         CancelInvoke("DeactiveSelef");
         StopCoroutine("_CoroutinePopOut");
+
+        // The object is pooled, so the next use must not inherit a faded text.
+        _RestoreAlpha();
     }
 
     public void SetDamageNumber(int damage, Unit ownerUnit, Camera uiCamera, Camera worldCamera, DamageTypeUnit damageType, mfObjectPoolElement pivotElement)
@@ -146,12 +161,14 @@
         float time = 0.0f;
 
         // Each frame moves the text by speed times unscaled frame time and then adds the gravity
-        // vector to speed, so it rises and then falls.
+        // vector to speed, so it rises and then falls. The fade follows the loop's own time, so it
+        // is complete when the loop ends.
         while (time <= duration)
         {
             textMesh.transform.localPosition += speed * Time.unscaledDeltaTime;
             speed += gravity;
             time += Time.deltaTime;
+            _ApplyFade(time);
             yield return null;
         }
 
@@ -175,10 +192,59 @@
         PluginUtil.InitLocalTransform(textMesh.transform);
         textMesh.transform.localPosition = offset;
 
-        // Waits duration seconds in real time, not scaled time.
-        yield return new WaitForSecondsRealtime(duration);
+        // Waits in real time, not scaled time, until the fade is due; without a fade that is the
+        // whole duration and the loop below does not run.
+        float time = duration - _GetFadeTime();
+        yield return new WaitForSecondsRealtime(time);
+
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            _ApplyFade(time);
+            yield return null;
+        }
 
         DeactiveSelef();
+    }
+
+    // The fade never takes longer than the display itself.
+    float _GetFadeTime()
+    {
+        return Mathf.Max(0.0f, Mathf.Min(fadeDuration, duration));
+    }
+
+    // Sets the alpha that belongs to the given display time; does nothing before the fade is due.
+    void _ApplyFade(float elapsed)
+    {
+        float fadeTime = _GetFadeTime();
+        float remaining = duration - elapsed;
+        if (fadeTime <= 0.0f || remaining >= fadeTime)
+        {
+            return;
+        }
+
+        Color color = textMesh.color;
+        if (!_isFading)
+        {
+            _originalAlpha = color.a;
+            _isFading = true;
+        }
+
+        color.a = _originalAlpha * Mathf.Clamp01(remaining / fadeTime);
+        textMesh.color = color;
+    }
+
+    void _RestoreAlpha()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        Color color = textMesh.color;
+        color.a = _originalAlpha;
+        textMesh.color = color;
+        _isFading = false;
     }
 
     void DeactiveSelef()
